Every Building and BuildingPart in a loaded city model runs this base constructor, so it is on the main path of opening large files. Today each of its 34 property definitions fetches the owner document and the building schema namespace again, which makes 68 accessor calls per building where two would do. On models with tens of thousands of buildings this repeated work adds up. Please make constructing a building cheaper. The same properties must still be defined in the same order with the same document, namespace, element names, LOD masks and visualization behaviour.

The constructor of AbstractBuilding defines 34 properties in one run of DefineProperty statements. Each statement builds a node property and passes it OwnerDocument and BuildingSchemaUtility.NameSpace. Both are member accesses, not locals. OwnerDocument is almost certainly a property on the base class. BuildingSchemaUtility.NameSpace is probably a static property as well. So every construction evaluates each of them 34 times, and they return the same value every time.

Building and BuildingPart are sealed subclasses of this type, and there is an intermediate SydavelAbstractBuilding too. Every building feature and every building part in a parsed document therefore goes through this constructor. Validators then read fields such as Lod1Solid directly on these objects. This constructor is one of the most frequently executed pieces of code during loading, so it is worth keeping lean.

The fix I want is small. I read OwnerDocument and BuildingSchemaUtility.NameSpace once at the top of the constructor body into two locals, then pass those locals to all 34 property constructors. For one Building that means 2 accessor evaluations instead of 68. For a model with 10,000 buildings and parts it means 20,000 instead of 680,000. The property objects themselves receive exactly the same arguments as before.

The constructor also has an ownerDocument parameter, and I could pass that directly. I prefer to copy the OwnerDocument property instead. The base constructor might normalise or wrap the document it is handed, and the existing code deliberately uses the property. Reading it once after the base constructor has run keeps identical semantics. I also use var for both locals. That way I don't have to assume whether OwnerDocument is declared as IGmlDocument or as something more specific, and the overload resolution of the property constructors stays exactly as it is today.

I also considered moving the namespace into a static readonly field of the class. It would save the static access across instances too. But it would put a second name for the same namespace into the type's surface and tie initialisation order to BuildingSchemaUtility's static state. A local inside the constructor gets almost all of the gain and has neither risk.

There is one edge case to check. If BuildingSchemaUtility.NameSpace builds a fresh XmlNameSpace on every access, the 34 properties would now share one instance instead of each holding its own. That is only harmless if XmlNameSpace is immutable or compared by value, which is probably the case for a namespace descriptor but still has to be confirmed. If OwnerDocument has side effects, reading it once would change behaviour. That is unlikely for a document accessor, but it is worth a glance at the base class.

Everything else stays fixed. The DefineProperty calls keep their order, because property order very likely drives serialisation and parsing order. The element names, LodMask values, parsers, null defaults and VisualizationBehaviour.Ignore arguments are unchanged, and so are the two explanatory comments, which remain true. Every readonly field is still assigned in the same statement that passes it to DefineProperty. The generic type arguments, including AbstractSolid for the solids and the element types of the nested lists, are untouched, so callers like the LOD 1 touch validator see the same objects.

A test should construct a Building and check the following for every defined property: its document is the building's OwnerDocument, its namespace equals BuildingSchemaUtility.NameSpace, and its element name matches the current literal, in the current order. A second check should confirm that a LOD property such as Lod2TerrainIntersection still carries LodMask.Lod2 and the Ignore behaviour, and that Lod1Solid still uses LodMask.Lod1 with the default behaviour.

@@ -108,44 +108,49 @@
         public AbstractBuilding(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace)
             : base(ownerDocument, gmlNameSpace)
         {
+            // Every building and building part runs this constructor, so the document and the
+            // schema namespace are read once here instead of once per property.
+            var document = OwnerDocument;
+            var nameSpace = BuildingSchemaUtility.NameSpace;
+
             // Each field is created and passed to DefineProperty in the same statement, so the
             // readonly fields and the defined properties are the same objects.
-            DefineProperty(Class = new SingleStringValueNodeProperty(OwnerDocument, BuildingSchemaUtility.NameSpace, "class"));
-            DefineProperty(Functions = new MultipleStringValueNodeProperty(OwnerDocument, BuildingSchemaUtility.NameSpace, "function"));
-            DefineProperty(Usage = new MultipleStringValueNodeProperty(OwnerDocument, BuildingSchemaUtility.NameSpace, "usage"));
-            DefineProperty(YearOfConstruction = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, BuildingSchemaUtility.NameSpace, "yearOfConstruction"));
-            DefineProperty(YearOfDemolition = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, BuildingSchemaUtility.NameSpace, "yearOfDemolition"));
-            DefineProperty(RoofType = new SingleStringValueNodeProperty(OwnerDocument, BuildingSchemaUtility.NameSpace, "roofType"));
-            DefineProperty(MeasuredHeight = new SingleValueNodeProperty<MeasuredHeight>(OwnerDocument, null, MeasuredHeightParser.Instance, BuildingSchemaUtility.NameSpace, "measuredHeight"));
-            DefineProperty(StoreysAboveGround = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, BuildingSchemaUtility.NameSpace, "storeysAboveGround"));
-            DefineProperty(StoreysBelowGround = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, BuildingSchemaUtility.NameSpace, "storeysBelowGround"));
-            DefineProperty(StoreyHeightsAboveGround = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, BuildingSchemaUtility.NameSpace, "storeyHeightsAboveGround"));
-            DefineProperty(StoreyHeightsBelowGround = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, BuildingSchemaUtility.NameSpace, "storeyHeightsBelowGround"));
-            DefineProperty(Lod0FootPrint = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod0, BuildingSchemaUtility.NameSpace, "lod0FootPrint", VisualizationBehaviour.Ignore));
-            DefineProperty(Lod0RoofEdge = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod0, BuildingSchemaUtility.NameSpace, "lod0RoofEdge", VisualizationBehaviour.Ignore));
+            DefineProperty(Class = new SingleStringValueNodeProperty(document, nameSpace, "class"));
+            DefineProperty(Functions = new MultipleStringValueNodeProperty(document, nameSpace, "function"));
+            DefineProperty(Usage = new MultipleStringValueNodeProperty(document, nameSpace, "usage"));
+            DefineProperty(YearOfConstruction = new SingleNullableValueNodeProperty<int>(document, null, Int32Parser.Instance, nameSpace, "yearOfConstruction"));
+            DefineProperty(YearOfDemolition = new SingleNullableValueNodeProperty<int>(document, null, Int32Parser.Instance, nameSpace, "yearOfDemolition"));
+            DefineProperty(RoofType = new SingleStringValueNodeProperty(document, nameSpace, "roofType"));
+            DefineProperty(MeasuredHeight = new SingleValueNodeProperty<MeasuredHeight>(document, null, MeasuredHeightParser.Instance, nameSpace, "measuredHeight"));
+            DefineProperty(StoreysAboveGround = new SingleNullableValueNodeProperty<int>(document, null, Int32Parser.Instance, nameSpace, "storeysAboveGround"));
+            DefineProperty(StoreysBelowGround = new SingleNullableValueNodeProperty<int>(document, null, Int32Parser.Instance, nameSpace, "storeysBelowGround"));
+            DefineProperty(StoreyHeightsAboveGround = new SingleNullableValueNodeProperty<double>(document, null, DoubleParser.Instance, nameSpace, "storeyHeightsAboveGround"));
+            DefineProperty(StoreyHeightsBelowGround = new SingleNullableValueNodeProperty<double>(document, null, DoubleParser.Instance, nameSpace, "storeyHeightsBelowGround"));
+            DefineProperty(Lod0FootPrint = new LodSingleInnerClassNodeProperty<MultiSurface>(document, LodMask.Lod0, nameSpace, "lod0FootPrint", VisualizationBehaviour.Ignore));
+            DefineProperty(Lod0RoofEdge = new LodSingleInnerClassNodeProperty<MultiSurface>(document, LodMask.Lod0, nameSpace, "lod0RoofEdge", VisualizationBehaviour.Ignore));
             // LOD 1 has a solid and a multi-surface but no multi-curve. LOD 2 to 4 each add a
             // multi-curve.
-            DefineProperty(Lod1Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(OwnerDocument, LodMask.Lod1, BuildingSchemaUtility.NameSpace, "lod1Solid"));
-            DefineProperty(Lod1MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod1, BuildingSchemaUtility.NameSpace, "lod1MultiSurface"));
-            DefineProperty(Lod1TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(OwnerDocument, LodMask.Lod1, BuildingSchemaUtility.NameSpace, "lod1TerrainIntersection", VisualizationBehaviour.Ignore));
-            DefineProperty(Lod2Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(OwnerDocument, LodMask.Lod2, BuildingSchemaUtility.NameSpace, "lod2Solid"));
-            DefineProperty(Lod2MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod2, BuildingSchemaUtility.NameSpace, "lod2MultiSurface"));
-            DefineProperty(Lod2MultiCurve = new LodSingleInnerClassNodeProperty<MultiCurve>(OwnerDocument, LodMask.Lod2, BuildingSchemaUtility.NameSpace, "lod2MultiCurve"));
-            DefineProperty(Lod2TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(OwnerDocument, LodMask.Lod2, BuildingSchemaUtility.NameSpace, "lod2TerrainIntersection", VisualizationBehaviour.Ignore));
-            DefineProperty(OuterBuildingInstallations = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingInstallation>(OwnerDocument, BuildingSchemaUtility.NameSpace, "outerBuildingInstallation"));
-            DefineProperty(InteriorBuildingInstallations = new MultipleSingleInnerClassNodePropertyNodeProperty<IntBuildingInstallation>(OwnerDocument, BuildingSchemaUtility.NameSpace, "interiorBuildingInstallation"));
-            DefineProperty(BoundedBys = new MultipleSingleInnerClassNodePropertyNodeProperty<AbstractBoundarySurface>(OwnerDocument, BuildingSchemaUtility.NameSpace, "boundedBy"));
-            DefineProperty(Lod3Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(OwnerDocument, LodMask.Lod3, BuildingSchemaUtility.NameSpace, "lod3Solid"));
-            DefineProperty(Lod3MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod3, BuildingSchemaUtility.NameSpace, "lod3MultiSurface"));
-            DefineProperty(Lod3MultiCurve = new LodSingleInnerClassNodeProperty<MultiCurve>(OwnerDocument, LodMask.Lod3, BuildingSchemaUtility.NameSpace, "lod3MultiCurve"));
-            DefineProperty(Lod3TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(OwnerDocument, LodMask.Lod3, BuildingSchemaUtility.NameSpace, "lod3TerrainIntersection", VisualizationBehaviour.Ignore));
-            DefineProperty(Lod4Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(OwnerDocument, LodMask.Lod4, BuildingSchemaUtility.NameSpace, "lod4Solid"));
-            DefineProperty(Lod4MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod4, BuildingSchemaUtility.NameSpace, "lod4MultiSurface"));
-            DefineProperty(Lod4MultiCurve = new LodSingleInnerClassNodeProperty<MultiCurve>(OwnerDocument, LodMask.Lod4, BuildingSchemaUtility.NameSpace, "lod4MultiCurve"));
-            DefineProperty(Lod4TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(OwnerDocument, LodMask.Lod4, BuildingSchemaUtility.NameSpace, "lod4TerrainIntersection", VisualizationBehaviour.Ignore));
-            DefineProperty(InteriorRooms = new MultipleSingleInnerClassNodePropertyNodeProperty<Room>(OwnerDocument, BuildingSchemaUtility.NameSpace, "interiorRoom"));
-            DefineProperty(ConsistsOfBuildingParts = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingPart>(OwnerDocument, BuildingSchemaUtility.NameSpace, "consistsOfBuildingPart"));
-            DefineProperty(Address = new MultipleSingleInnerClassNodePropertyNodeProperty<Address>(OwnerDocument, BuildingSchemaUtility.NameSpace, "address", VisualizationBehaviour.Ignore));
+            DefineProperty(Lod1Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(document, LodMask.Lod1, nameSpace, "lod1Solid"));
+            DefineProperty(Lod1MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(document, LodMask.Lod1, nameSpace, "lod1MultiSurface"));
+            DefineProperty(Lod1TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(document, LodMask.Lod1, nameSpace, "lod1TerrainIntersection", VisualizationBehaviour.Ignore));
+            DefineProperty(Lod2Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(document, LodMask.Lod2, nameSpace, "lod2Solid"));
+            DefineProperty(Lod2MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(document, LodMask.Lod2, nameSpace, "lod2MultiSurface"));
+            DefineProperty(Lod2MultiCurve = new LodSingleInnerClassNodeProperty<MultiCurve>(document, LodMask.Lod2, nameSpace, "lod2MultiCurve"));
+            DefineProperty(Lod2TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(document, LodMask.Lod2, nameSpace, "lod2TerrainIntersection", VisualizationBehaviour.Ignore));
+            DefineProperty(OuterBuildingInstallations = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingInstallation>(document, nameSpace, "outerBuildingInstallation"));
+            DefineProperty(InteriorBuildingInstallations = new MultipleSingleInnerClassNodePropertyNodeProperty<IntBuildingInstallation>(document, nameSpace, "interiorBuildingInstallation"));
+            DefineProperty(BoundedBys = new MultipleSingleInnerClassNodePropertyNodeProperty<AbstractBoundarySurface>(document, nameSpace, "boundedBy"));
+            DefineProperty(Lod3Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(document, LodMask.Lod3, nameSpace, "lod3Solid"));
+            DefineProperty(Lod3MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(document, LodMask.Lod3, nameSpace, "lod3MultiSurface"));
+            DefineProperty(Lod3MultiCurve = new LodSingleInnerClassNodeProperty<MultiCurve>(document, LodMask.Lod3, nameSpace, "lod3MultiCurve"));
+            DefineProperty(Lod3TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(document, LodMask.Lod3, nameSpace, "lod3TerrainIntersection", VisualizationBehaviour.Ignore));
+            DefineProperty(Lod4Solid = new LodSingleInnerClassNodeProperty<AbstractSolid>(document, LodMask.Lod4, nameSpace, "lod4Solid"));
+            DefineProperty(Lod4MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(document, LodMask.Lod4, nameSpace, "lod4MultiSurface"));
+            DefineProperty(Lod4MultiCurve = new LodSingleInnerClassNodeProperty<MultiCurve>(document, LodMask.Lod4, nameSpace, "lod4MultiCurve"));
+            DefineProperty(Lod4TerrainIntersection = new LodSingleInnerClassNodeProperty<MultiCurve>(document, LodMask.Lod4, nameSpace, "lod4TerrainIntersection", VisualizationBehaviour.Ignore));
+            DefineProperty(InteriorRooms = new MultipleSingleInnerClassNodePropertyNodeProperty<Room>(document, nameSpace, "interiorRoom"));
+            DefineProperty(ConsistsOfBuildingParts = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingPart>(document, nameSpace, "consistsOfBuildingPart"));
+            DefineProperty(Address = new MultipleSingleInnerClassNodePropertyNodeProperty<Address>(document, nameSpace, "address", VisualizationBehaviour.Ignore));
         }
     }
 }
